The custom level test only ever plays one level, with warp switched on, so it would still pass if the warp setting or the lives never came from the XML at all, or if values from one mission leaked into the next. After Restart it compares only the level's path, not what the new mission contains. The test should play two levels that differ in every checked value, one after the other from the same custom list, and hold each mission, the restarted one included, to its own file. All existing checks must stay, and no test level may be left behind.

The test writes RockGarden.xml into CustomLevels, opens it from the custom list and compares the running mission with numbers typed beside each assert: three enemies of type 11, two of type 0, two lives for every joined player, and warp allowed. Those numbers match the constant XML. What they do not show is that the file is where the values come from, because there is only ever one file and one set of expected values.

Warp is the clearest case. The XML says Enabled="true" and the test asserts that WeaponsManager.isWarpAllowed is true. Suppose the loader ignores the Warp element and the static stays true from its initial value or from an earlier mission. The present assert sees true and passes. Lives has the same weakness to a lesser degree: two is the only value ever asked for, so a constant two somewhere would satisfy it.

The Restart part is thinner still. Once a new StoryScreen is on top, the present lines compare requestedLevelFile with the path and then step on towards destroying the enemies. If the restarted mission holds the right path but no rocks, the path comparison passes and nothing there notices. The path tells me which file the screen was asked for, not that the mission was built from it again.

So I want two things: a second level whose checked values all differ from the first, and the full set of mission checks applied wherever a mission starts. The second level, Fighter Nest, gets four lives, warp off, one small asteroid and five fighters, against Rock Garden's two lives, warp on, two asteroids and three fighters. No checked value is shared, so a value left over from the first mission cannot pass for the second by accident.

With the warp example again: if isWarpAllowed is stuck at true, Rock Garden still passes, but Fighter Nest expects false, gets true and fails. If the player lives stay at two from the first mission, the second expects four and fails. And if Restart produces a mission with zero rocks, the check after Restart expects two and fails, where today only the path is compared.

The XML is a constant today, so a second level means either a second constant or a way to fill in the values. A copied constant would repeat a dozen lines to change five values, and a reader would have to compare the two blocks to see what differs. I turn LevelXml into a method taking the name, lives, warp, rocks and fighters, and leave the other elements as they are. Called with Rock Garden's values, it gives the same text as the constant does now. Warp is written as the lowercase words true and false, since turning a C# bool into text gives a capital letter and the loader may well be strict about that.

The assertions move into AssertMission, which takes the mission, its file and the same values passed to LevelXml. That keeps the written value and the expected value easy to compare at the call sites. Enemies waiting in EnemiesToAddList still count together with the active ones, which matters more with five fighters arriving at intervals than with three. Choosing a level and paging its briefing move into OpenLevel, because both levels go through exactly that, and the cast to StoryScreen still fails if something else is on top.

I considered a parameterised test that runs once for each level. It would cover both warp values, but each run would start again from the main menu, and a value carried from one mission to the next would depend on the order in which the runs happen. Playing the second level straight after the first, from the list that Back returns to, fixes that order. It also shows that the list is still usable after a mission, which the present lines stop short of: they check the mode and then leave for the main menu.

I also considered rewriting the XML between the pause and Restart, to prove that the disk is read a second time. That would demand more than the test should want, since a game that keeps the parsed level and rebuilds the mission from it would be behaving properly. Checking the contents of the restarted mission is the part a player can notice. For that reason the header should say that Restart builds the same mission again, rather than that it reads the file again.

Timing after Restart needs a little care. The mission check belongs directly after the new screen is active and before the two extra steps, at the same point in the mission's life as the first check. Nothing has been destroyed by then, and the ships have had hardly any time to lose a life. The count does assume that starting a mission clears both enemy lists. That is probably so, and if it is not, the doubled count is exactly what the test ought to report.

The second level also has to be cleared before leaving, so that the way out is the one the test already uses: destroy the enemies, wait for CanAdvance, press Back and wait for the level list. Leaving by the pause menu would bring in a different path that is not the subject here. The comparison of the five lines in the story file stays after the first clear, where it is today, so the header speaks of the first level for that claim.

Cleanup has to cover two files now. At present the single file is written before the try block, which is fine for one write, but with two a failure in the second would leave the first lying in the folder for later tests to list. I move both writes inside the try. File.Delete does not complain about a file that is missing as long as the folder exists, and the folder is created before the try, so the finally block can delete both paths without checking. The folder is then read again once, after both deletions.

What this should pin down is that every checked value in a mission follows the XML of the level that was picked, on first opening, after Restart, and when another level came just before. Every present check survives, either in place or inside AssertMission with Rock Garden's values. The weapon elements remain unchecked, as they are now; asserting on those would need a closer look at how ammunition is held, and that is a separate question.

@@ -1,10 +1,10 @@
 /*
- * Writes a one-level XML file into CustomLevels/, rereads the folder and opens the level through
- * the Story menu's custom handler. It checks that the mission is built from the file: the enemy
- * counts, the lives and the warp setting. It also checks that Restart reads the same file again,
- * that clearing the level leaves story slot 4 as it was, and that Back returns to the custom list.
- * The finally block deletes the file and rereads the folder, so later tests do not list this
- * level.
+ * Writes two one-level XML files into CustomLevels/, rereads the folder and opens one level after
+ * the other through the Story menu's custom handler. It checks that each mission is built from its
+ * own file: the enemy counts, the lives and the warp setting. It also checks that Restart builds
+ * the same mission again, that clearing the first level leaves story slot 4 as it was, and that
+ * Back returns to the custom list. The finally block deletes the files and rereads the folder, so
+ * later tests do not list these levels.
  */
 using System;
 using System.IO;
@@ -35,21 +35,52 @@
 
         /// <summary>
         /// One level in the form StoryManager.LoadXMLLevelFile reads: LevelInfo, the abilities,
-        /// the weapons, rocks and enemies, each element self-closing.
+        /// the weapons, rocks and enemies, each element self-closing. The parameters are the
+        /// values that AssertMission looks for in the mission.
         /// </summary>
-        const string LevelXml =
+        static string LevelXml(string name, int lives, bool warp, int rocks, int fighters) =>
             "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n" +
             "<CustomLevel>\n" +
-            "  <LevelInfo Name=\"Rock Garden\" Lives=\"2\" TimeLimit=\"90000\" SilverTime=\"60000\" GoldTime=\"45000\" />\n" +
+            "  <LevelInfo Name=\"" + name + "\" Lives=\"" + lives + "\" TimeLimit=\"90000\" SilverTime=\"60000\" GoldTime=\"45000\" />\n" +
             "  <Shield Enabled=\"true\" />\n" +
             "  <Repulsor Enabled=\"false\" />\n" +
             "  <AutoTurret Enabled=\"false\" />\n" +
-            "  <Warp Enabled=\"true\" />\n" +
+            "  <Warp Enabled=\"" + (warp ? "true" : "false") + "\" />\n" +
             "  <MachineGun Enabled=\"true\" MaxAmmo=\"true\" TopUp=\"false\" />\n" +
             "  <HomingMissle Enabled=\"true\" MaxAmmo=\"false\" TopUp=\"true\" />\n" +
-            "  <SmallAsteroids Number=\"2\" />\n" +
-            "  <Enemy Type=\"Fighter1\" Start=\"0\" Number=\"3\" Interval=\"1000\" />\n" +
+            "  <SmallAsteroids Number=\"" + rocks + "\" />\n" +
+            "  <Enemy Type=\"Fighter1\" Start=\"0\" Number=\"" + fighters + "\" Interval=\"1000\" />\n" +
             "</CustomLevel>\n";
+
+        /// <summary>
+        /// Chooses a level from the custom list and pages through its briefing to the mission.
+        /// </summary>
+        StoryScreen OpenLevel(string name)
+        {
+            StorySteps.Choose(game, name);
+            Assert.True(game.StepUntil(() => game.Top is BriefingScreen && game.Top.IsActive));
+            // The cast below throws if anything other than a StoryScreen is on top once the
+            // briefing is paged through.
+            StorySteps.PageBriefingUntilMissionStarts(game);
+            return (StoryScreen)game.Top;
+        }
+
+        /// <summary>
+        /// Checks a mission that has just started against its file and the values written there.
+        /// </summary>
+        static void AssertMission(StoryScreen mission, string file, int lives, bool warp, int rocks, int fighters)
+        {
+            // requestedLevelFile holds the same relative path that the test wrote to.
+            Assert.Equal(file, StorySteps.Field<string>(mission, "requestedLevelFile"));
+            // Enemies still queued in EnemiesToAddList are counted together with the active
+            // ones, so the counts do not depend on when the interval spawns happen.
+            var enemies = EnemyManager.EnemyList.Concat(EnemyManager.EnemiesToAddList).ToList();
+            Assert.Equal(fighters, enemies.Count(e => e.EnemyType == 11));
+            Assert.Equal(rocks, enemies.Count(e => e.EnemyType == 0));
+            // Empty player slots are null and are skipped.
+            Assert.All(PlayerManager.PlayerList.Where(p => p != null), p => Assert.Equal(lives, p.Lives));
+            Assert.Equal(warp, WeaponsManager.isWarpAllowed);
+        }
 
         [Fact]
         public void CustomLevelPlaysThroughItsBriefingAndStoryScreenWithoutTouchingTheStoryFile()
@@ -65,14 +96,17 @@
             StoryValues.CurrentSaveFileUsed = 4;
             StoryValues.IsPlayingStoryFile = true;
 
-            // A relative path, resolved against the working directory that GameFixture sets to
+            // Relative paths, resolved against the working directory that GameFixture sets to
             // AppContext.BaseDirectory.
             string file = Path.Combine("CustomLevels", "RockGarden.xml");
+            string secondFile = Path.Combine("CustomLevels", "FighterNest.xml");
             Directory.CreateDirectory("CustomLevels");
-            File.WriteAllText(file, LevelXml);
             try
             {
-                // Initialize reads the folder again so the file written above is listed.
+                // The two levels differ in every value that AssertMission checks.
+                File.WriteAllText(file, LevelXml("Rock Garden", 2, true, 2, 3));
+                File.WriteAllText(secondFile, LevelXml("Fighter Nest", 4, false, 1, 5));
+                // Initialize reads the folder again so the files written above are listed.
                 CustomLevelManager.Initialize();
                 StorySteps.Choose(game, "Story");
                 Assert.True(game.StepUntil(() => game.Top is StoryModeMenuScreen && game.Top.IsActive));
@@ -82,27 +116,8 @@
                 // The handler only moves the game to the level list; its entries are then chosen
                 // by text like any menu.
                 Assert.True(game.StepUntil(() => game.Top is LevelSelectMenuScreen && game.Top.IsActive));
-                StorySteps.Choose(game, "Rock Garden");
-                Assert.True(game.StepUntil(() => game.Top is BriefingScreen && game.Top.IsActive));
-
-                // The cast on the next line throws if anything other than a StoryScreen is on top
-                // once the briefing is paged through.
-                StorySteps.PageBriefingUntilMissionStarts(game);
-                var mission = (StoryScreen)game.Top;
-                // requestedLevelFile holds the same relative path that was written above, so the
-                // mission was loaded from this file.
-                Assert.Equal(file, StorySteps.Field<string>(mission, "requestedLevelFile"));
-                // Enemies still queued in EnemiesToAddList are counted together with the active
-                // ones, so the counts do not depend on when the interval spawns happen.
-                var enemies = EnemyManager.EnemyList.Concat(EnemyManager.EnemiesToAddList).ToList();
-                // The counts 3 and 2 match the Number attributes of the Enemy and SmallAsteroids
-                // elements in LevelXml.
-                Assert.Equal(3, enemies.Count(e => e.EnemyType == 11));
-                Assert.Equal(2, enemies.Count(e => e.EnemyType == 0));
-                // Empty player slots are null and are skipped; every joined player gets the Lives
-                // value of 2 from LevelInfo.
-                Assert.All(PlayerManager.PlayerList.Where(p => p != null), p => Assert.Equal(2, p.Lives));
-                Assert.True(WeaponsManager.isWarpAllowed);
+                var mission = OpenLevel("Rock Garden");
+                AssertMission(mission, file, 2, true, 2, 3);
 
                 // Pause, Restart reloads the same file.
                 game.Press(mission, Keys.Escape);
@@ -113,7 +128,8 @@
                 // fresh mission.
                 Assert.True(game.StepUntil(() => game.Top is StoryScreen && game.Top != mission && game.Top.IsActive));
                 mission = (StoryScreen)game.Top;
-                Assert.Equal(file, StorySteps.Field<string>(mission, "requestedLevelFile"));
+                // The new mission holds everything the first one started with.
+                AssertMission(mission, file, 2, true, 2, 3);
                 game.Step(2);
 
                 StorySteps.DestroyAllEnemies();
@@ -128,13 +144,24 @@
                 // The static mode is Custom, so Back returned to the custom list and not to the
                 // story levels.
                 Assert.Equal(LevelSelectMenuScreen.Modes.Custom, LevelSelectMenuScreen.currentMode);
+
+                // The second level is opened from the list Back returned to. Its mission follows
+                // its own file and keeps nothing of the level played just before.
+                mission = OpenLevel("Fighter Nest");
+                AssertMission(mission, secondFile, 4, false, 1, 5);
+                game.Step(2);
+                StorySteps.DestroyAllEnemies();
+                Assert.True(game.StepUntil(() => StorySteps.Field<bool>(mission, "CanAdvance")));
+                game.Press(mission, Keys.Back);
+                Assert.True(game.StepUntil(() => game.Top is LevelSelectMenuScreen && game.Top.IsActive));
                 StorySteps.BackToMainMenu(game);
             }
             finally
             {
                 // Cleanup runs even when an assert fails.
                 File.Delete(file);
-                // Reading the folder again after the delete drops Rock Garden from the list.
+                File.Delete(secondFile);
+                // Reading the folder again after the deletes drops both levels from the list.
                 CustomLevelManager.Initialize();
             }
         }
